MapStageController can be pointed at another map through its mapId, but the list holds only the "Normal" map. Any other id finds nothing, so there is no second way to play the same seven stages. Add a harder map that can be picked with the id "Hard". It should follow the same seven-stage layout and the same goals as Normal, but be tighter and have more obstacles. The "Normal" map must stay exactly as it is and remain the default. Update the comments so they describe both maps and the seven-stage constraint.

At the moment the maps array holds one entry, the Map whose mapId is "Normal". That id matches the default of MapStageController.mapId, so the game shows that map unless another id is set. The controller finds its map with Array.Find over a fresh MapList by mapId. Any other id therefore gets null back, so switching maps has nowhere to go. The field exists, but there is only one possible value behind it.

The simplest useful second map is a harder take on the stages players already know. I want to keep each stage's clear type, its first numeric argument and its score thresholds of 30, 60 and 90. I only lower the second numeric argument, which is probably the turn allowance (15, 20, 30 today), and add a few squares from the kinds already in use. That way each Hard stage asks for the same goal as its Normal counterpart under tighter conditions. I can build it entirely from constructors the file already calls: NormalMapStage, Conditions and the three DefaultSquare overloads, with the same SQUARE_TYPE values.

One constraint decides the shape. StageGameMaster sets MapStageController.stageLength from maps.maps[0].stages.Length, so the stage count always comes from the first map, whatever mapId says. If the new map had a different number of stages, the controller would build the wrong number of nodes for it. So the Hard map must have exactly seven stages, in the same order and with the same //Stage comments, so that node i still stands for Stage i+1. I also add it after "Normal", so maps[0] is still Normal and nothing about the default path moves.

I considered a Hard map with new mechanics or a different stage count. That would need changes in StageGameMaster first, which is beyond this task. I also considered making Normal's stages themselves harder, but that would change the default game, which must stay the same.

Concretely, Hard's Stage1 is a DELETE_COUNT 3 stage with 12 instead of 15 and a RANDOM_CHANGE at (2, 2). Stage2 adds a third RANDOM_CHANGE at (3, 1) and drops from 20 to 15. Stage3 keeps the four MOVE squares but goes from 30 to 25. Stage4 adds a FALL at (1, 1). Stage5 and Stage6 keep their exact squares, including the paired EXCHANGE entries on (2, 2) and (4, 4) in Stage5, and drop to 15. Stage7 adds a second NOT_BREAK_STONE at (1, 1). No stage puts two entries on a cell except where Normal already does it the same way, so I am not inventing new overlap rules.

For example, with mapId "Normal" the lookup returns the same seven-stage map as before, and stageLength is still seven from maps[0]. With mapId "Hard", Array.Find currently returns null. After the change it returns the new Map, whose stages.Length is also seven, so the node count matches. Any other unknown id still returns null, exactly as today.

The comments need adjusting. The class summary should say there are two maps now. The doc comment on maps currently says "which is seven here" and describes node i against a single map. It should say that both maps have seven stages and why that must hold, since the count is taken from the first map. The comment on the Normal mapId should point at "Hard" as the alternative id.

A test should pin down that new MapList().maps[0].mapId is still "Normal" and has seven stages. It should also check that Array.Find with "Hard" returns a map whose stages.Length equals maps[0].stages.Length, and that an unknown id still yields null. A broader check is worth having: every map's stage count equals that of maps[0]. That way a future third map cannot silently break the node count.

@@ -1,21 +1,23 @@
 /// <summary>
 /// The maps and their stages, written as MakeStage writes them.
+/// "Normal" is the default map; "Hard" replays the same seven stages with tighter limits.
 /// </summary>
 public class MapList
 {
     /// <summary>
     /// Each new MapList builds this array afresh. MapStageController finds its map by mapId and
-    /// takes the stage count from stages.Length, which is seven here, and its node i stands for the
-    /// stage under the comment Stage i+1. Stage1 has an empty square list. Stage5 has two entries
-    /// on the cell (2, 2) and two on (4, 4), in each case an EXCHANGE entry plus a NORMAL_NUMBER or
-    /// STONE entry.
+    /// takes the stage count from stages.Length, which is seven for every map here, and its node i
+    /// stands for the stage under the comment Stage i+1. The count is read from the first map, so
+    /// each map must keep seven stages. In "Normal", Stage1 has an empty square list. Stage5 of both
+    /// maps has two entries on the cell (2, 2) and two on (4, 4), in each case an EXCHANGE entry
+    /// plus a NORMAL_NUMBER or STONE entry.
     /// </summary>
     public Map[] maps = new Map[]
     {
         new Map
         {
             // This id matches the default of MapStageController.mapId, so this is the map shown
-            // unless another id is set.
+            // unless another id, such as "Hard" below, is set.
             mapId = "Normal",
             stages = new Stage[]
             {
@@ -67,6 +69,65 @@
         new DefaultSquare(2, 2, DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE),
 })),
             }
+        },
+        new Map
+        {
+            // Same seven stages and goals as "Normal", with lower limits and more obstacles.
+            mapId = "Hard",
+            stages = new Stage[]
+            {
+//Stage1
+new NormalMapStage(new Conditions(Conditions.CLEAR_TYPE.DELETE_COUNT, 3,12, new int[] { 30,60,90 },
+    new DefaultSquare[] {
+        new DefaultSquare(2, 2, DefaultSquare.SQUARE_TYPE.RANDOM_CHANGE),
+})),
+//Stage2
+new NormalMapStage(new Conditions(Conditions.CLEAR_TYPE.DELETE_COUNT, 3,15, new int[] { 30,60,90 },
+    new DefaultSquare[] {
+        new DefaultSquare(2, 2, DefaultSquare.SQUARE_TYPE.RANDOM_CHANGE),
+        new DefaultSquare(1, 3, DefaultSquare.SQUARE_TYPE.RANDOM_CHANGE),
+        new DefaultSquare(3, 1, DefaultSquare.SQUARE_TYPE.RANDOM_CHANGE),
+})),
+//Stage3
+new NormalMapStage(new Conditions(Conditions.CLEAR_TYPE.LEVEL, 2,25, new int[] { 30,60,90 },
+    new DefaultSquare[] {
+        new DefaultSquare(0, 2, DefaultSquare.SQUARE_TYPE.MOVE,0),
+        new DefaultSquare(4, 2, DefaultSquare.SQUARE_TYPE.MOVE,1),
+        new DefaultSquare(2, 4, DefaultSquare.SQUARE_TYPE.MOVE,2),
+        new DefaultSquare(2, 0, DefaultSquare.SQUARE_TYPE.MOVE,3),
+})),
+//Stage4
+new NormalMapStage(new Conditions(Conditions.CLEAR_TYPE.MAKE_NUMBER, 6,15, new int[] { 30,60,90 },
+    new DefaultSquare[] {
+        new DefaultSquare(1, 4, DefaultSquare.SQUARE_TYPE.FALL),
+        new DefaultSquare(3, 3, DefaultSquare.SQUARE_TYPE.FALL),
+        new DefaultSquare(1, 1, DefaultSquare.SQUARE_TYPE.FALL),
+})),
+//Stage5
+new NormalMapStage(new Conditions(Conditions.CLEAR_TYPE.TARGET, 2,15, new int[] { 30,60,90 },
+    new DefaultSquare[] {
+        new DefaultSquare(0, 0, DefaultSquare.SQUARE_TYPE.NORMAL_NUMBER,3,true),
+        new DefaultSquare(4, 0, DefaultSquare.SQUARE_TYPE.NORMAL_NUMBER,3,true),
+        new DefaultSquare(2, 2, DefaultSquare.SQUARE_TYPE.EXCHANGE),
+        new DefaultSquare(2, 2, DefaultSquare.SQUARE_TYPE.NORMAL_NUMBER,1),
+        new DefaultSquare(4, 4, DefaultSquare.SQUARE_TYPE.EXCHANGE),
+        new DefaultSquare(4, 4, DefaultSquare.SQUARE_TYPE.STONE,9),
+})),
+//Stage6
+new NormalMapStage(new Conditions(Conditions.CLEAR_TYPE.STONE_BREAK, 1,15, new int[] { 30,60,90 },
+    new DefaultSquare[] {
+        new DefaultSquare(2, 2, DefaultSquare.SQUARE_TYPE.STONE,3,true),
+        new DefaultSquare(4, 4, DefaultSquare.SQUARE_TYPE.DYNAMITE,3),
+        new DefaultSquare(3, 3, DefaultSquare.SQUARE_TYPE.NORMAL_NUMBER,4),
+        new DefaultSquare(4, 3, DefaultSquare.SQUARE_TYPE.STONE,5),
+})),
+//Stage7
+new NormalMapStage(new Conditions(Conditions.CLEAR_TYPE.DELETE_COUNT, 3,15, new int[] { 30,60,90 },
+    new DefaultSquare[] {
+        new DefaultSquare(2, 2, DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE),
+        new DefaultSquare(1, 1, DefaultSquare.SQUARE_TYPE.NOT_BREAK_STONE),
+})),
+            }
         }
     };
 }
